Level loads requested through LoadLevel and CacheLevel are supposed to run one at a time, but nothing guarantees they run in the order they were asked for. Each request polls a shared flag, and whichever waiting request happens to resume first after the flag clears wins. Requests should run strictly in call order. When a newer cache request arrives while an older one is still waiting, the older one should be dropped, because only one level can be cached. Loading it would cost a full additive scene load that is thrown away straight after.

Today LoadLevel and CacheLevel each start their own coroutine. LoadLevelRoutine and CacheLevelRoutine both begin the same way. They read the start time, increment _scenesLoading, and then spin on `while (_loadRunning) yield return null;` before setting _loadRunning themselves. The flag is a mutual-exclusion lock and nothing more. It keeps two additive loads from racing on GameObject.Find, but it gives no order. When the holder clears _loadRunning, the next request to take it is whichever waiting coroutine the engine resumes first after that point. That can be one later in the same frame or one the next frame. Call order plays no part.

Order matters here because the two routines are not independent. CacheLevelRoutine places the new scene at `_currentLevel.transform.position + Vector3.right * _levelLength`, so it assumes the current level is already the right one. Take LoadLevel("A") followed by CacheLevel("B") in the same frame, while LoadLevelPiece still holds the lock. Both routines bump _scenesLoading and wait. If B gets the lock first, it is positioned beside the level that A is about to destroy. A then replaces the current level, and B has been cached against the wrong neighbour. Repositioning during Transitioning probably hides some of this, but the sequence is still not the one the caller asked for.

The second weakness is wasted work. Only one level can be cached at a time. CacheLevelRoutine destroys _nextLevel before it loads anything. With CacheLevel("B") and then CacheLevel("C") both waiting, the current code loads all of B, runs the preload frame for it, and then destroys B at the top of C's routine. That is a full LoadLevelAdditiveAsync, an UnloadUnusedAssets and a GC.Collect spent on a scene nobody will see. _scenesLoading also stays above zero for the whole of it, so isLoading reports true for longer than needed.

I want one owner of the ordering: a FIFO queue of requests and a single worker coroutine that drains it. LoadLevel and CacheLevel keep their public signatures and just enqueue a small LoadRequest. That struct holds the level name, whether it is a cache, and the time it was requested. The worker, ProcessLoadQueue, dequeues one request at a time and yields on the matching routine, so the next request cannot start until the previous one has finished, preload frame included. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I looked at a simpler alternative the code itself suggests: a ticket counter, where each routine takes a number and waits until its number is served. That would fix ordering, but it keeps N coroutines polling every frame and gives no way to drop a superseded cache request before it starts. A real queue makes dropping easy and keeps the waiting in one place.

LoadLevelPiece does not go through the queue. It takes _loadRunning directly in Start and releases it once the pieces are placed and the preload frame is done. The worker therefore still has to respect the flag. Before dequeuing, it waits `while (_loadRunning)`. Both routines keep setting _loadRunning to true at the start and false at the end, so the piece load and queued loads still exclude each other. The wait-loops and the `_scenesLoading++` lines at the top of both routines go, and their comments are rewritten to say who runs them now.

The counter keeps its meaning: waiting plus running loads, read by isLoading. StoryScroller relies on that through `!LevelTransition.instance.isLoading`. The increment moves into EnqueueLoad, so a request counts from the moment it is asked for, as it does today. The decrement at the end of each routine stays. When a pending cache request is dropped, EnqueueLoad decrements for it, because that request will never reach its routine's decrement. Example: CacheLevel("B") then CacheLevel("C") while another load runs. Today _scenesLoading goes to 3 (running plus two waiters) and both scenes get loaded. Afterwards the queue holds only C and the counter is 2.

Dropping a request rebuilds the queue. Queue<T> cannot remove from the middle, so EnqueueLoad dequeues everything into a fresh queue, skips cache requests, and keeps the rest in order. Only requests still in the queue can be dropped. A cache request the worker has already dequeued is running and stays as it is. A newer CacheLevel then runs after it and destroys its result, exactly as today. That case cannot be avoided without cancelling an AsyncOperation halfway through, which I do not want to do. I log each drop with DebugUtils.Log, in the same style as the timing logs, so a dropped cache shows up when tracing.

LoadLevel requests are never dropped. A LoadLevel sitting between two cache requests keeps its place. For a queue of cache B, load A, cache C, the result is load A then cache C. C still follows A, which is the order the caller gave for those two.

The timing logs stay correct. Today startTime is read before the wait, so "Took … seconds to load level" includes queueing time. I keep that by stamping requestTime when the request is enqueued and passing it into both routines as startTime. The log texts and what they measure are unchanged. The routines now take a second parameter, but they are private and only the worker calls them.

The worker starts lazily. EnqueueLoad starts it only when _queueRunning is false. The worker clears that flag after its `while (_loadQueue.Count > 0)` loop ends. The check and the clear happen in one step with no yield between them, so a request cannot be enqueued in a gap where the worker has decided to stop but the flag still reads true. The queue can never be empty at the Dequeue after the _loadRunning wait. Dropping happens only inside EnqueueLoad, which always adds the new request after removing others, so the count never goes down while the worker is waiting.

Three comments have to change. The header comment says both coroutines wait on _loadRunning, which is no longer true, so it is rewritten to describe the queue and the dropping rule. The LoadLevelPiece comment about calls queueing behind it is adjusted to say queued requests wait for it. The serialising comment inside LoadLevelRoutine moves to describe the worker instead.

Tests should pin down three things. First, LoadLevel then CacheLevel issued in one frame always runs the load first. Second, two waiting cache requests leave only the second in the queue, with the counter reduced by one. Third, isLoading returns to false after the last request finishes and the worker has stopped, and a new request after that starts a fresh worker.

@@ -4,8 +4,9 @@
  * parks the current level after them, Entering waits for the player to cross into the level and
  * then moves the pieces past its end, and Playing swaps in a cached next level once the player
  * passes the end. LoadLevel replaces the current level and CacheLevel loads the following one
- * beyond it; both coroutines wait on _loadRunning so one load runs at a time, and _scenesLoading
- * counts waiting and running loads for isLoading.
+ * beyond it; both put a request on a queue that a single worker coroutine runs in call order, one
+ * load at a time, after waiting out the transition piece load. A newer CacheLevel replaces a cache
+ * request that is still waiting. _scenesLoading counts waiting and running loads for isLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 	private List<GameObject> _repeatingPieces;
 	private int _scenesLoading = 0;
 	private bool _loadRunning;
+	private Queue<LoadRequest> _loadQueue = new Queue<LoadRequest>();
+	private bool _queueRunning;
+
+	private struct LoadRequest
+	{
+		public string levelName;
+		public bool isCache;
+		public float requestTime;
+
+		public LoadRequest(string levelName, bool isCache)
+		{
+			this.levelName = levelName;
+			this.isCache = isCache;
+			this.requestTime = Time.realtimeSinceStartup;
+		}
+	}
 
 	public GameObject levelObject { get { return _currentLevel; } }
 	public State state { get; private set; }
@@ -67,16 +84,10 @@
 		}
 	}
 	
-	private IEnumerator LoadLevelRoutine(string levelName)
-	{
-		float startTime = Time.realtimeSinceStartup;
-		_scenesLoading++;
-		// Serialises loads. Each routine counts itself first, then waits until no other load runs,
-		// so two additive loads never race on GameObject.Find.
-		while (_loadRunning)
-		{
-			yield return null;
-		}
+	private IEnumerator LoadLevelRoutine(string levelName, float startTime)
+	{
+		// Run only by ProcessLoadQueue, one request at a time in call order, so two additive loads
+		// never race on GameObject.Find. The request was counted in _scenesLoading when queued.
 		_loadRunning = true;
 		// Starting from another state puts pieces and player back at the start, which needs
 		// LoadLevelPiece to have filled _repeatingPieces.
@@ -126,19 +137,12 @@
 
 	public void LoadLevel(string levelName)
 	{
-		StartCoroutine(LoadLevelRoutine(levelName));
-	}
-
-	private IEnumerator CacheLevelRoutine(string levelName)
-	{
-		float startTime = Time.realtimeSinceStartup;
-		_scenesLoading++;
-		
-		// Wait for other scene loads
-		while (_loadRunning)
-		{
-			yield return null;
-		}
+		EnqueueLoad(new LoadRequest(levelName, false));
+	}
+
+	private IEnumerator CacheLevelRoutine(string levelName, float startTime)
+	{
+		// Run only by ProcessLoadQueue, after every request queued before it has finished
 		_loadRunning = true;
 		
 		// Destroy the old level
@@ -179,7 +183,62 @@
 
 	public void CacheLevel(string levelName)
 	{
-		StartCoroutine(CacheLevelRoutine(levelName));
+		EnqueueLoad(new LoadRequest(levelName, true));
+	}
+
+	private void EnqueueLoad(LoadRequest request)
+	{
+		if (request.isCache)
+		{
+			// Only one level can be cached, so a cache request still waiting would load a scene
+			// that this one destroys straight away. Drop it instead, keeping the rest in order.
+			Queue<LoadRequest> kept = new Queue<LoadRequest>();
+			while (_loadQueue.Count > 0)
+			{
+				LoadRequest pending = _loadQueue.Dequeue();
+				if (pending.isCache)
+				{
+					_scenesLoading--;
+					DebugUtils.Log("LevelTransition: Dropped cache of " + pending.levelName + " for " + request.levelName);
+				}
+				else
+				{
+					kept.Enqueue(pending);
+				}
+			}
+			_loadQueue = kept;
+		}
+		
+		_scenesLoading++;
+		_loadQueue.Enqueue(request);
+		if (!_queueRunning)
+		{
+			_queueRunning = true;
+			StartCoroutine(ProcessLoadQueue());
+		}
+	}
+
+	private IEnumerator ProcessLoadQueue()
+	{
+		while (_loadQueue.Count > 0)
+		{
+			// LoadLevelPiece takes the lock without queueing, so wait it out
+			while (_loadRunning)
+			{
+				yield return null;
+			}
+			
+			LoadRequest request = _loadQueue.Dequeue();
+			if (request.isCache)
+			{
+				yield return StartCoroutine(CacheLevelRoutine(request.levelName, request.requestTime));
+			}
+			else
+			{
+				yield return StartCoroutine(LoadLevelRoutine(request.levelName, request.requestTime));
+			}
+		}
+		_queueRunning = false;
 	}
 
 	public void DebugSkipLevel()
@@ -310,8 +369,8 @@
 	private IEnumerator LoadLevelPiece()
 	{
 		_scenesLoading++;
-		// Takes the lock without waiting, so LoadLevel or CacheLevel calls made meanwhile queue
-		// behind it.
+		// Takes the lock without waiting, so queued LoadLevel and CacheLevel requests wait for it
+		// before the first of them starts.
 		_loadRunning = true;
 
 		state = State.Loading;
